Shortcuts whose target path contains characters outside the system ANSI code page (Cyrillic or Asian folder names, for example) point nowhere. The path is stored only in ANSI form, so those characters become replacement characters. The shortcut should store the exact target path so it resolves whatever characters the path contains.

The LinkInfo block holds the only copy of the target path. `Create` writes it with `Encoding.Default.GetBytes(targetPath + "\0")`, which on the .NET Framework is probably the system ANSI code page. A character that code page cannot represent is replaced by `?`. The header size is written as `0x1C`, so the block has no Unicode path fields and a reader has nothing else to use. The `IsUnicode` flag only affects the StringData strings (description, working directory, arguments, icon), not this path.

The Shell Link format already allows for this. When LinkInfoHeaderSize is at least `0x24`, the header gains two more offsets, LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode, and a UTF-16 copy of the base path and suffix follows the ANSI ones. Readers prefer that copy. I keep the ANSI path for older readers, grow `tailleEntete` to `0x24`, and write the UTF-16 path plus an empty UTF-16 suffix after the existing ANSI suffix byte. Another option is to drop LinkInfo and rely on an ID list or a relative path, but that would change the flags and the rest of the layout much more. This stays within the block the code already builds.

All offsets must shift together. With the larger header, VolumeIDOffset stays equal to the header size and LocalBasePathOffset becomes `0x24 + 0x11`. I compute the ANSI suffix position and the Unicode suffix position once and reuse them. LinkInfoSize becomes the Unicode suffix offset plus the two bytes of its terminator. The VolumeID part, the string section and the header are unchanged.

Take `C:\Outils\日本.exe`, which is 16 characters plus the terminator. On a Western code page the ANSI bytes read `C:\Outils\??.exe`, 17 bytes. Today LinkInfoSize is 28 + 17 + 17 + 1 = 63 and the only stored path is the one with question marks. With the new layout the ANSI suffix is at 36 + 17 + 17 = 70 and the Unicode path at 71. The Unicode path takes 34 bytes, so the Unicode suffix is at 105 and LinkInfoSize is 107. A test should check these offsets and confirm the UTF-16 path round-trips exactly.

@@ -46,16 +46,21 @@
                 lnk.Write(0);
                 lnk.Write(0);
 
-                // LinkInfo : volume local et chemin de la cible
+                // LinkInfo : volume local et chemin de la cible, en ANSI puis en Unicode
                 byte[] chemin = Encoding.Default.GetBytes(targetPath + "\0");
-                const int tailleEntete = 0x1C, tailleVolume = 0x11;
-                lnk.Write(tailleEntete + tailleVolume + chemin.Length + 1);
+                byte[] cheminUnicode = Encoding.Unicode.GetBytes(targetPath + "\0");
+                const int tailleEntete = 0x24, tailleVolume = 0x11;
+                int suffixe = tailleEntete + tailleVolume + chemin.Length;
+                int suffixeUnicode = suffixe + 1 + cheminUnicode.Length;
+                lnk.Write(suffixeUnicode + 2);
                 lnk.Write(tailleEntete);
                 lnk.Write(1);               // VolumeIDAndLocalBasePath
                 lnk.Write(tailleEntete);
                 lnk.Write(tailleEntete + tailleVolume);
                 lnk.Write(0);
-                lnk.Write(tailleEntete + tailleVolume + chemin.Length);
+                lnk.Write(suffixe);
+                lnk.Write(suffixe + 1);     // LocalBasePathOffsetUnicode
+                lnk.Write(suffixeUnicode);  // CommonPathSuffixOffsetUnicode
                 lnk.Write(tailleVolume);
                 lnk.Write(3);               // DRIVE_FIXED
                 lnk.Write(0);
@@ -63,6 +68,8 @@
                 lnk.Write((byte)0);
                 lnk.Write(chemin);
                 lnk.Write((byte)0);
+                lnk.Write(cheminUnicode);
+                lnk.Write((short)0);
 
                 // Chaînes, dans l'ordre du format
                 foreach (string texte in new[] { description, workingDirectory, arguments, iconPath })
